An icon that gets filled a second time can keep parts of the previous weapon when the new one carries a value outside the expected range. A star count above 9, an info code nobody defined, or a flag state other than 0 to 3 leaves the old number, stars, info text or shield in place, and a negative material count prints as "x-1". The player then sees wrong information. Such stars should look like 9, such codes like 0, such states should show no shield, and such counts should read "x0". Valid values must look as they do today.

The icon is a view that gets filled again and again, so whatever one fill does not write is inherited from the fill before it. The scroll classes of the program call Read with the weapon, an owner and an info value. I therefore take a second fill of the same component as normal, although I only infer that the lists recycle their icons. For values in range the present code mostly writes what it needs; out of range, several branches simply write nothing.

Stars are the clearest case. The branches of SetStar end in an else that only logs "can not come here", and its summary admits that starCount then stays the raw count. Nothing in that else touches number_Add, so the "+n" text keeps both its visibility and its content from the previous weapon.

Take a count of 12 on an icon that showed 6 stars before. Today number_Add still says "+2" from the 6, and starCount is 12, which is more than any drawn rank uses. If the icon showed 4 stars before, the number is hidden instead. The same weapon thus looks different depending on what was there earlier. With the new lines, 12 always sets number_Add active with "+2" and starCount to 5, exactly what 9 gives.

I considered carrying the formula on, so that 12 would read "+5". That invents a rank the summary does not describe, since its examples stop at 9. Drawing the highest known rank is the more cautious choice, and the log call stays with its text, so bad data still leaves a trace. I fold the case into the branch for 8 and 9 with Mathf.Min(count, 9), so there is no second copy of the number and star settings to keep in step.

The info code has the same hole. InfoAndStar compares info with each known code and has no final else, and its summary says that any other code changes nothing. On a fresh icon that may look harmless. On a reused one it means the stars and text_Info of the earlier weapon stay. The evolve scroll passes weapon.evoluteInfo straight in as that code, so the value comes from data and not from a literal, and a surprise there is at least conceivable.

For an example, suppose an icon showed a weapon under code 1, which hides the stars and displays a message, and is then read with code 7 for a weapon of 3 stars. Today neither SetStar nor text_Info is touched, so the message remains and the 3 stars do not appear. With the new else, SetStar(3) runs and text_Info is switched off, the picture the summary gives for code 0.

Code 0 is the right fallback because it is the plain display: the real star count and no message. Choosing one of the warning codes would claim something about the weapon that nobody has established. I leave the exp text alone in that branch, because code 0 is not described as touching it either, and the exp choice belongs to the showExp argument. Code 4 leaves text_Info alone according to the summary; that is a defined code with documented behaviour, so I do not alter it here.

The flag state is the third gap. Both the weapon path and the material path end in a switch over banWeapon.flagState with cases 0 to 3 and no default. The comment on the weapon side says it outright: any other value leaves both overlays as they are. ReadBase has already hidden the select mark by then, but the shield has no such reset in that comment, so a shield left by a state 3 weapon carries over to the next one.

With flagState 4 after a weapon with flagState 3, the present switch matches no case and go_Shiled stays active. With the new default, the shield is switched off if the prefab has one. Reading state 4 on an icon that had no shield looks the same before and after, which is why the fault only shows up on reuse.

I do not call ShowCurSelectAndShield(false, false) in the default, although that is the obvious shortcut. The material path takes a selected argument and probably applies it to the select mark before it reaches the switch. Forcing the mark off would then override a caller who asked for it. Hiding only the shield removes the leftover and leaves the mark as the path has just set it. The null check on go_Shiled is needed because this branch bypasses the method that already tolerates prefabs without one.

The two switches are identical case for case, so adding the default to each would mean keeping the same rule twice. I move them into one private method that both paths call. It takes the BanWeapon itself, so the switch still reads the field directly and I make no assumption about its type. States 1 and 2 make the same call today, so they can share one case label without changing the result. The comment about the states moves along with the switch and now describes the out-of-range rule.

The last gap is the material count. The code already treats an owner of 0 or less as not enough and picks color_MaterialNotEnough, but the text is built from the raw number afterwards. An owner of -1 gives "x-1" in the warning colour today. Putting the text into the same two branches gives "x0" there, while 3 still gives "x3" in color_MaterialCount and 0 still gives "x0". I only alter what is displayed; the weapon's owner field keeps its value, since other code may use it with a different meaning.

Nothing public changes its signature, so the calls from the scroll classes compile as before. For stars up to 9, info codes 0 to 5, flag states 0 to 3 and non-negative counts, the same text, colour and active flags are set as now. The summaries of SetStar and InfoAndStar both state the old out-of-range behaviour, so they have to be reworded together with the code, otherwise they would mislead the next reader.

A test should always fill one icon twice, because a single fill on a fresh object can hide every one of these faults except the negative count. I would pin 6 then 12 stars giving "+2" with 5 stars, and 4 then 12 giving the same. Next come code 1 then 7 showing the stars without the info text, and state 3 then 4 for both a weapon and a material ending without a shield. For the material with state 4, selected set to true should leave the mark on. Owners of -1, 0 and 3 should read "x0", "x0" and "x3". Counts of 8 and 9 deserve a check too, since their branch now also serves the larger values.

@@ -89,23 +89,8 @@
 				}
 			}
 			
-			// ReadBase has just hidden go_CurSelect, and this switch decides the final overlays.
-			// States 1 and 2 both show the current-select mark, 3 shows the shield, and any other
-			// value leaves both as they are.
-			switch(banWeapon.flagState) {
-			case 0:
-				ShowCurSelectAndShield(false, false);
-				break;
-			case 1:
-				ShowCurSelectAndShield(true, false);
-				break;
-			case 2:
-				ShowCurSelectAndShield(true, false);
-				break;
-			case 3:
-				ShowCurSelectAndShield(false, true);
-				break;
-			}
+			// ReadBase has just hidden go_CurSelect, and the flag state decides the final overlays.
+			ShowFlagState(banWeapon);
 		}
 	}
 	
@@ -138,7 +123,7 @@
 	/// Info codes: 0 shows stars with the info text hidden. 1 hides stars and shows string 2 in the
 	/// not-enough color. 2 and 3 show stars plus a red exp-text message (strings 3 and 2). 4 hides
 	/// stars and the exp text but leaves text_Info alone. 5 shows a green string 16. Any other code
-	/// changes nothing.
+	/// is shown like 0, so a reused icon does not keep the previous stars or info text.
 	/// </summary>
 	private void InfoAndStar(int star, int info) {
 		if(info == 0) {
@@ -170,6 +155,10 @@
 			text_Exp.gameObject.SetActive(true);
 			text_Exp.FontColor = Color.green;
 			text_Exp.Text = BanStringController.Instance.GetString(16);
+		}else {
+			// An unknown code falls back to the plain display of code 0.
+			SetStar(star);
+			text_Info.gameObject.SetActive(false);
 		}
 	}
 	
@@ -208,15 +197,15 @@
 			text_Info.gameObject.SetActive(false);
 		}else {
 			text_Info.gameObject.SetActive(true);
+			// An owner count of 3 gives "x3" in the count color, while 0 gives "x0" in the
+			// not-enough color. A negative count is shown like 0.
 			if(banWeapon.owner <= 0) {
 				text_Info.FontColor = color_MaterialNotEnough;
+				text_Info.Text = "x0";
 			}else {
 				text_Info.FontColor = color_MaterialCount;
-			}
-		
-			// An owner count of 3 gives "x3" in the count color, while 0 gives "x0" in the
-			// not-enough color.
-			text_Info.Text = "x" + banWeapon.owner;
+				text_Info.Text = "x" + banWeapon.owner;
+			}
 		}
 		
 		if(sprite_RoleHead != null) {
@@ -237,47 +226,59 @@
 			}
 		}
 		
+		ShowFlagState(banWeapon);
+	}
+	
+	private void ReadBase(BanWeapon banWeapon, bool mainIcon = false) {
+		text_Level.gameObject.SetActive(true);
+		text_Level.Text = "Lv." + banWeapon.curLevel;
+		
+		go_LevelBG.SetActive(true);
+		texture_Weapon.Load("" + banWeapon.weaponPictureID);
+		
+		texture_Weapon.transform.localScale = new Vector3(f_Weapon_Scale_X, 1.0f, f_Weapon_Scale_Z);
+        // X uses the weapon tilt of 60 and Z reuses the material value of 90.
+        texture_Weapon.transform.localEulerAngles = new Vector3(f_Weapon_Rotate_X, -90.0f, f_Material_Rotate_X);
+
+		if(go_CurSelect != null) {
+			go_CurSelect.SetActive(false);
+		}
+		
+		if(mainIcon && referWeapon != null) {
+			referWeapon.banWeaponIcon = null;
+		}
+		referWeapon = banWeapon;
+	}
+	
+	/// <summary>
+	/// Sets the overlays from flagState. States 1 and 2 both show the current-select mark and 3
+	/// shows the shield. Any value outside 0 to 3 hides the shield, which may still be on from the
+	/// previous weapon, and leaves the select mark as the calling path has just set it.
+	/// </summary>
+	private void ShowFlagState(BanWeapon banWeapon) {
 		switch(banWeapon.flagState) {
 		case 0:
 			ShowCurSelectAndShield(false, false);
 			break;
 		case 1:
-			ShowCurSelectAndShield(true, false);
-			break;
 		case 2:
 			ShowCurSelectAndShield(true, false);
 			break;
 		case 3:
 			ShowCurSelectAndShield(false, true);
 			break;
-		}
-	}
-	
-	private void ReadBase(BanWeapon banWeapon, bool mainIcon = false) {
-		text_Level.gameObject.SetActive(true);
-		text_Level.Text = "Lv." + banWeapon.curLevel;
-		
-		go_LevelBG.SetActive(true);
-		texture_Weapon.Load("" + banWeapon.weaponPictureID);
-		
-		texture_Weapon.transform.localScale = new Vector3(f_Weapon_Scale_X, 1.0f, f_Weapon_Scale_Z);
-        // X uses the weapon tilt of 60 and Z reuses the material value of 90.
-        texture_Weapon.transform.localEulerAngles = new Vector3(f_Weapon_Rotate_X, -90.0f, f_Material_Rotate_X);
-
-		if(go_CurSelect != null) {
-			go_CurSelect.SetActive(false);
-		}
-		
-		if(mainIcon && referWeapon != null) {
-			referWeapon.banWeaponIcon = null;
-		}
-		referWeapon = banWeapon;
+		default:
+			if(go_Shiled != null) {
+				go_Shiled.SetActive(false);
+			}
+			break;
+		}
 	}
 	
 	/// <summary>
 	/// Above 4 stars the extra is shown as "+n". For example, 6 gives 4 stars and "+2", 7 gives 5
-	/// stars with no number, and 9 gives 5 stars and "+2". Counts above 9 only log, so starCount
-	/// stays the raw count.
+	/// stars with no number, and 9 gives 5 stars and "+2". Counts above 9 are logged and drawn
+	/// like 9.
 	/// </summary>
 	private void SetStar(int count) {
 		int starCount = count;
@@ -290,12 +291,14 @@
 		}else if(count == 7) {
 			number_Add.gameObject.SetActive(false);
 			starCount = 5;
-		}else if(count <= 9) {
+		}else {
+			if(count > 9) {
+				Debug.Log("can not come here");
+			}
+			// 9 is the highest rank the icon can draw, so larger counts stop there.
 			number_Add.gameObject.SetActive(true);
-			number_Add.Text = "+" + (count - 7);
+			number_Add.Text = "+" + (Mathf.Min(count, 9) - 7);
 			starCount = 5;
-		}else {
-			Debug.Log("can not come here");	
 		}
 		
 		// Unused stars are hidden by disabling their renderer, so their objects stay active.
